The rule for how many levels a chapter holds is spelled out twice in Chapter, in two different shapes. The level count recognises chapter 1 only indirectly, by comparing its first level with the tile-set count, and finding a chapter's first level needlessly reads the overall level total. The star total and the number reduction in FindByNumber also repeat tile-set work. Please simplify this so the size rule lives in one place and can be changed safely. With two or more tile sets every result must stay the same; with a single tile set, chapter 1 should report one level, not zero.

The size rule is simple: chapter 1 holds one level per tile set, and every later chapter holds one fewer. Today that rule exists in two forms. levelsCount picks between AMOUNT_OF_LEVEL_TILE_SETS and that amount minus one, and firstLevelNumber repeats both quantities inside its own formula. Anyone who changes the size of a later chapter has to find the minus one in both getters. If only one is changed, chapters overlap or leave gaps, and nothing in the code complains.

The second awkward point is how levelsCount decides which size applies. It does not ask whether this is chapter 1. It asks whether firstLevelNumber is below the tile-set count, which happens to separate chapter 1 from the rest because chapter 1 starts at level 1 and chapter 2 starts beyond the tile-set count. The comment above needs several clauses to explain this. Meanwhile firstLevelNumber tests number == 1 directly, so the same question is asked in two ways. I want one private isFirst property that both getters use.

The third point is the local totalLevelsCount at the top of firstLevelNumber. It is assigned from Chapter.totalLevelsCount and never used in the returned expression. Because levelsCount goes through firstLevelNumber, even asking for a chapter's size touches the overall total. That is a dependency with no purpose, so I drop it. The effect is that these two getters no longer trigger the first read of the total. The returned numbers never depended on it. The comment there also mentions 100 levels, which plays no part in the formula, so I rewrite it around tile sets only.

For the sizes I choose two private static properties, firstChapterLevelsCount and laterChapterLevelsCount, with the second defined as the first minus one. Static readonly fields beside CHAPTERS_COUNT would be shorter, but they would fix the value when the type initializes, whereas both getters currently read AMOUNT_OF_LEVEL_TILE_SETS each time they are called. If that amount is itself set up during initialization, the order could start to matter. Properties keep the moment of reading as it is and cost almost nothing.

Another option is to compress firstLevelNumber into a single closed formula, since the sizes allow it. I decide against that, because it hides the reason behind the arithmetic. Returning 1 early for chapter 1, and otherwise adding the first chapter's size, the levels of the chapters in between and one, reads the way the comment explains it. It also leaves the two sizes as separate inputs, so either can change without the formula being derived again.

Take 10 tile sets and chapter 3. The present formula gives 10 + 1 + (3 - 2) * 9, which is 20, and levelsCount then finds that 20 is not below 10 and returns 9. In the new form the chapters in between contribute 1 * 9, so the start is 10 + 9 + 1, again 20, and levelsCount returns 9 because number is not 1. For chapter 1 both forms give a start of 1 and a size of 10. For chapter 2 the in-between part is zero and the start is 11.

The one place where the results differ is a single tile set. Today chapter 1 starts at 1, the comparison 1 < 1 fails, and levelsCount returns 0, although the chapter should hold one level per tile set. Asking isFirst gives 1, which is what the rule says. I accept that difference on purpose rather than carry the comparison along. A chapter numbered below 1 would also be classified differently, but the chapters are keyed from 1 and the setter of number is private, so that probably never arises.

totalStarsAmount loops over every tile set and adds the same Level.AMOUNT_OF_STARS each time without looking at the tile set. That is a multiplication, so I write it as the count of TileSet.GetAll() times the amount of stars. It is tempting to multiply by levelsCount instead, but with 10 tile sets and, say, 3 stars per level, chapter 2 would fall from 30 to 27. That changes a result, and whether it would be more correct is a separate question, so the factor remains the tile-set count.

In FindByNumber the reduction loop calls TileSet.GetAll().Count() in its condition and again in its divisor. I take the count once before the loop. With 10 tile sets and an input of 25, the present loop tests 25, divides by 9 to get 2 and tests again, counting three times; the new loop reaches 2 after one count. I do not substitute AMOUNT_OF_LEVEL_TILE_SETS here, because the two are probably equal but that still has to be checked. The search that follows the reduction is left alone and deserves its own review.

Callers look chapters up through chaptersByNumber and read Number, and neither changes its name or type. The new members are private, so no other file can come to rely on them. A test should pin the start and size of chapters 1, 2 and 3 against the tile-set count, and check that each chapter from 2 on starts exactly where the previous one ends. That continuity check is the valuable one, since it fails as soon as the sizes and the starts drift apart. A further case should compare totalStarsAmount with the number of tile sets times the stars per level.

@@ -1,9 +1,9 @@
 /*
  * Divides the level numbers into chapters, one per level tile set. Chapters are built once, at
  * type initialization, into a static dictionary keyed 1 to the tile-set count. Each chapter
- * derives its first level number and its level count from its own number, so chapter 1 holds one
- * level more than any later chapter. The total level count is read from the level model on first
- * use and then kept.
+ * derives its first level number and its level count from its own number and the two chapter
+ * sizes: one level per tile set in chapter 1, one level fewer in every later chapter. The total
+ * level count is read from the level model on first use and then kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,28 +15,50 @@
     {
         // One tile set per chapter.
         internal static readonly int CHAPTERS_COUNT = TileSet.AMOUNT_OF_LEVEL_TILE_SETS;
+        // Chapter 1 holds one level per tile set.
+        static int firstChapterLevelsCount
+        {
+            get
+            {
+                return TileSet.AMOUNT_OF_LEVEL_TILE_SETS;
+            }
+        }
+        // Every later chapter holds one level fewer than chapter 1.
+        static int laterChapterLevelsCount
+        {
+            get
+            {
+                return Chapter.firstChapterLevelsCount - 1;
+            }
+        }
         internal int number { get; private set; }
         internal int Number { get { return this.number; } }
+        bool isFirst { get { return this.number == 1; } }
         /// <summary>
-        /// Tied to firstLevelNumber: with 10 tile sets, chapter 1 starts at level 1, which is below
-        /// 10, so it holds 10 levels; chapter 2 starts at 11 and holds 9, so chapter 3 starts at 11
-        /// + 9 = 20.
+        /// With 10 tile sets, chapter 1 holds 10 levels and every later chapter holds 9.
+        /// firstLevelNumber builds on the same two sizes, so the chapters follow each other without
+        /// gaps.
         /// </summary>
         internal int levelsCount
         {
             get
             {
-                return this.firstLevelNumber < TileSet.AMOUNT_OF_LEVEL_TILE_SETS ? TileSet.AMOUNT_OF_LEVEL_TILE_SETS : TileSet.AMOUNT_OF_LEVEL_TILE_SETS - 1;
+                return this.isFirst ? Chapter.firstChapterLevelsCount : Chapter.laterChapterLevelsCount;
             }
         }
         internal int firstLevelNumber
         {
             get
             {
-                int totalLevelsCount = Chapter.totalLevelsCount;
-                // With 10 tile sets, 100 levels and 10 chapters, chapter 1 starts at 1 and chapter
-                // 2 at 10+1 = 11, right after the ten levels of chapter 1.
-                return this.number == 1 ? 1 : TileSet.AMOUNT_OF_LEVEL_TILE_SETS + 1 + (this.number - 2) * (TileSet.AMOUNT_OF_LEVEL_TILE_SETS - 1);
+                if (this.isFirst)
+                {
+                    return 1;
+                }
+
+                // With 10 tile sets, chapter 2 starts at 10 + 1 = 11, right after the ten levels of
+                // chapter 1, and chapter 3 at 10 + 9 + 1 = 20.
+                int levelsInBetween = (this.number - 2) * Chapter.laterChapterLevelsCount;
+                return Chapter.firstChapterLevelsCount + levelsInBetween + 1;
             }
         }
 
@@ -44,13 +66,8 @@
         {
             get
             {
-                int totalStarsAmount = 0;
-                foreach (TileSet tileSet in TileSet.GetAll())
-                {
-                    totalStarsAmount += Level.AMOUNT_OF_STARS;
-                }
-
-                return totalStarsAmount;
+                // Counted per tile set, so the total is the same for every chapter.
+                return TileSet.GetAll().Count() * Level.AMOUNT_OF_STARS;
             }
         }
 
@@ -76,9 +93,10 @@
             Chapter result = null;
             int levelNumber = -1;
             int totalLevelsAmount = 0;
-            while (number > TileSet.GetAll().Count())
+            int tileSetsCount = TileSet.GetAll().Count();
+            while (number > tileSetsCount)
             {
-                number /= (TileSet.GetAll().Count() - 1);
+                number /= (tileSetsCount - 1);
             }
 
             while (result == null || result.firstLevelNumber > levelNumber)
